The communication settings control forgets the values it was given as soon as the user starts editing. Someone who changes the update rate, the error limit and a checkbox or two has no way, within the control, to return to what was loaded or to see what those values were. They have to remember them or abandon the whole dialog. Let users put all five settings back to the last loaded values in one action. It should be available only while something differs, and should show which values it would restore. Loading and reading back parameters must work as before.

InitializeParameters copies the caller's values straight into the checkboxes and numeric boxes and keeps nothing for itself. Once a box changes, the value it held is gone as far as the control is concerned. The caller's object probably still has it, but the user cannot reach that object. The file's header comment describes the flow as load, let the user edit, read back, and the middle step has no way to change one's mind.

Take a load with StopAfterMaxCommErrors true, MaxCommErrors 3 and UpdateRate 100. The user unticks the stop box and sets the update rate to 500. Under the present lines the control shows the new state and has no trace of the old one. With what I plan, a Revert button becomes enabled, its tooltip lists the stop setting as on and the update rate as 100, and a click puts both back. MaxCommErrors is still 3, so it is left out of the tooltip.

The control needs its own copy of the loaded values. The tempting shortcut is to hold on to the CommunicationParams reference, but the comment on GetParameters says it changes the given object in place. If the caller passes the same object to both methods, which seems likely, the remembered values would silently become the edited ones at the first read. Five plain fields avoid that, and I need not assume anything about how a CommunicationParams is constructed or copied.

I fill those fields from the controls and only after every assignment has succeeded. NumericUpDown rejects a value outside its range with an exception, so if a load fails halfway the fields still hold the previous good set, and the button never offers a value that a box would refuse. Storing the numbers as decimal, the type the boxes use, also means no cast is needed when comparing or restoring.

A parametersLoaded flag covers the time before any load. Without it the numeric fields would be 0 and the check would compare the boxes against numbers nobody supplied. With the flag false, the description comes back empty and the button stays disabled. The same holds for a derived control that overrides InitializeParameters without calling the base method: it gets a permanently disabled button, not one that restores nonsense.

Whether something differs and what the tooltip says are the same question, so I want one method to answer both. DescribeLoadedValues compares each control with its remembered value and adds a line for each mismatch; an empty result means there is nothing to go back to. Two separate sets of five comparisons could drift apart when someone adds a sixth setting. The lines reuse the text of the existing checkboxes and labels, so a reworded caption carries over to the tooltip.

Any of the five controls can change the answer, so each needs to trigger a refresh. StopAfterCheckBox already has a CheckedChanged handler that switches its two dependents on and off. I could add the refresh there, but that method is virtual and an override could drop it without noticing. It is also about a different matter. A separate Setting_Changed handler keeps the two concerns apart.

I attach that handler in the constructor, after InitializeComponent. The Windows Forms designer keeps a single handler per event, so a second subscription for StopAfterCheckBox in the generated-style section could vanish the next time someone saves the layout. Putting all five subscriptions together in the constructor also makes it easy to see that none is missing. The button's own Click handler has no such conflict and goes with the rest of the button's setup.

While InitializeParameters runs, the change events fire against the old remembered values, so the button may be enabled for a moment during a second load. That is why the method ends with an explicit UpdateRevertButton call once the new values are stored. Relying on events alone would leave the button wrongly enabled, because storing the fields raises nothing.

The click handler needs no such call. Each assignment that changes a control raises its event, and the refresh after the last difference disappears finds an empty description, so the button disables itself. Setting StopAfterCheckBox through its Checked property also runs the existing handler, so the reconnect checkbox and the error limit become enabled or disabled to match the restored state.

A smaller example shows the button following the state and not merely the fact of an edit. With auto connect loaded as off, ticking it enables the button and gives a tooltip line reading "Auto connect on startup: off". Unticking it by hand makes the values equal again, and the button goes disabled with its tooltip cleared. Digits typed into a numeric box count once the box commits them, normally when it loses focus, which is how NumericUpDown reports a value anyway.

GetParameters should not move the remembered values. It can be called to inspect the settings as well as to accept them, and the control cannot tell which is meant. A host that keeps the dialog open after applying can call InitializeParameters again to start from the new state. I want this said in the method's comment, because someone could reasonably expect the opposite.

ConnectionSettingsForm creates this control with its parameterless constructor and holds it in a protected field, and both keep compiling since nothing public changes. The button is a standard Button at a fixed position to the right of the auto connect checkbox, last in tab order. A derived control or a host that sizes this one much smaller might have something in that spot, so the layout still has to be checked there. Settings that a derived control adds are not covered by the button. The tooltip needs a component container, so InitializeComponent now creates one; the existing Dispose override already disposes components when it is set.

Tests should load a set of parameters and confirm that the button is disabled, then change each of the five controls in turn and confirm that it becomes enabled and that a click restores that control. One case should revert a change to the stop checkbox and check that the two dependent controls follow. Another should load a second set over edited values and expect the button to be disabled with the second set as the target. A last one should call GetParameters between an edit and a click and confirm that the control still returns to the loaded values.

@@ -2,9 +2,11 @@
  * Edits a CommunicationParams object through a group of checkboxes and numeric boxes.
  * InitializeParameters copies the object's values into the controls. GetParameters writes the
  * controls back into an object the caller supplies, so a caller loads the values, lets the user
- * edit them, then reads them back.
+ * edit them, then reads them back. The Revert button returns the controls to the values loaded
+ * last, and is enabled only while a control differs from them.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using VFP.Communication;
 
@@ -13,6 +15,14 @@
 
         public CommunicationSettingsUserControl() {
             InitializeComponent();
+
+            // Attached here and not in InitializeComponent, because the designer keeps only one
+            // handler per event and StopAfterCheckBox already has one.
+            StopAfterCheckBox.CheckedChanged += Setting_Changed;
+            MaxCommErrorsNumUpDown.ValueChanged += Setting_Changed;
+            AutoReconnectAutomaticallyCheckBox.CheckedChanged += Setting_Changed;
+            UpdateRateNumUpDown.ValueChanged += Setting_Changed;
+            AutoConnectCheckBox.CheckedChanged += Setting_Changed;
         }
 
         /// <summary>
@@ -25,11 +35,22 @@
             StopAfterCheckBox.Checked = commParams.StopAfterMaxCommErrors;
             UpdateRateNumUpDown.Value = commParams.UpdateRate;
             AutoReconnectAutomaticallyCheckBox.Checked = commParams.AutoReconnectAfterBadDisconnect;
+
+            // Taken from the controls once all of them are set, so a load that throws leaves the
+            // previous values in place and Revert never meets a value that a box refuses.
+            loadedStopAfter = StopAfterCheckBox.Checked;
+            loadedMaxCommErrors = MaxCommErrorsNumUpDown.Value;
+            loadedAutoReconnect = AutoReconnectAutomaticallyCheckBox.Checked;
+            loadedUpdateRate = UpdateRateNumUpDown.Value;
+            loadedAutoConnect = AutoConnectCheckBox.Checked;
+            parametersLoaded = true;
+            UpdateRevertButton();
         }
 
         /// <summary>
         /// Changes the given object in place rather than returning a new one, and casts the decimal
-        /// box values to int.
+        /// box values to int. The Revert button still goes back to the values loaded last by
+        /// InitializeParameters, not to the ones read here.
         /// </summary>
         public virtual void GetParameters(CommunicationParams commParams) {
             commParams.AutoConnect = AutoConnectCheckBox.Checked;
@@ -49,6 +70,63 @@
             MaxCommErrorsNumUpDown.Enabled = StopAfterCheckBox.Checked;
         }
 
+        private void Setting_Changed(object sender, EventArgs e) {
+            UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// Each assignment that changes a control raises its event, so the button disables itself
+        /// once the last difference is gone. The button is never enabled before the first load.
+        /// </summary>
+        protected virtual void RevertButton_Click(object sender, EventArgs e) {
+            StopAfterCheckBox.Checked = loadedStopAfter;
+            MaxCommErrorsNumUpDown.Value = loadedMaxCommErrors;
+            AutoReconnectAutomaticallyCheckBox.Checked = loadedAutoReconnect;
+            UpdateRateNumUpDown.Value = loadedUpdateRate;
+            AutoConnectCheckBox.Checked = loadedAutoConnect;
+        }
+
+        /// <summary>
+        /// Enables the button only while there is something to go back to, and shows those values
+        /// in its tooltip.
+        /// </summary>
+        private void UpdateRevertButton() {
+            string loadedValues = DescribeLoadedValues();
+            RevertButton.Enabled = loadedValues.Length > 0;
+            RevertToolTip.SetToolTip(RevertButton, loadedValues);
+        }
+
+        /// <summary>
+        /// Lists, one per line, the loaded value of each setting whose control now holds another
+        /// one. The result is empty when nothing differs or nothing has been loaded yet. Disabled
+        /// controls count too, since GetParameters reads them all the same.
+        /// </summary>
+        private string DescribeLoadedValues() {
+            StringBuilder text = new StringBuilder();
+            if (parametersLoaded) {
+                if (StopAfterCheckBox.Checked != loadedStopAfter) {
+                    text.AppendLine(StopAfterCheckBox.Text + ": " + OnOrOff(loadedStopAfter));
+                }
+                if (MaxCommErrorsNumUpDown.Value != loadedMaxCommErrors) {
+                    text.AppendLine(StopAfterCommErrorsPostLabel.Text + ": " + loadedMaxCommErrors);
+                }
+                if (AutoReconnectAutomaticallyCheckBox.Checked != loadedAutoReconnect) {
+                    text.AppendLine(AutoReconnectAutomaticallyCheckBox.Text + ": " + OnOrOff(loadedAutoReconnect));
+                }
+                if (UpdateRateNumUpDown.Value != loadedUpdateRate) {
+                    text.AppendLine(UpdateRateLabel.Text + ": " + loadedUpdateRate);
+                }
+                if (AutoConnectCheckBox.Checked != loadedAutoConnect) {
+                    text.AppendLine(AutoConnectCheckBox.Text + ": " + OnOrOff(loadedAutoConnect));
+                }
+            }
+            return text.ToString().TrimEnd();
+        }
+
+        private static string OnOrOff(bool value) {
+            return value ? "on" : "off";
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
@@ -57,7 +135,10 @@
         }
 
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             this.CommunicationGroupBox = new VFP.Forms.BaseControls.AEGroupBox();
+            this.RevertButton = new System.Windows.Forms.Button();
+            this.RevertToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.AutoReconnectAutomaticallyCheckBox = new VFP.Forms.BaseControls.AECheckBox();
             this.StopAfterCheckBox = new VFP.Forms.BaseControls.AECheckBox();
             this.MaxCommErrorsNumUpDown = new VFP.Forms.BaseControls.AENumericUpDown();
@@ -73,6 +154,7 @@
             // CommunicationGroupBox
             // 
             this.CommunicationGroupBox.BorderWidth = 1F;
+            this.CommunicationGroupBox.Controls.Add(this.RevertButton);
             this.CommunicationGroupBox.Controls.Add(this.AutoReconnectAutomaticallyCheckBox);
             this.CommunicationGroupBox.Controls.Add(this.StopAfterCheckBox);
             this.CommunicationGroupBox.Controls.Add(this.MaxCommErrorsNumUpDown);
@@ -195,6 +277,21 @@
             this.AutoConnectCheckBox.Text = "Auto connect on startup";
             this.AutoConnectCheckBox.UseVisualStyleBackColor = true;
             // 
+            // RevertButton
+            // 
+            this.RevertButton.Enabled = false;
+            this.RevertButton.Location = new System.Drawing.Point(276, 90);
+            this.RevertButton.Name = "RevertButton";
+            this.RevertButton.Size = new System.Drawing.Size(75, 23);
+            this.RevertButton.TabIndex = 14;
+            this.RevertButton.Text = "Revert";
+            this.RevertButton.UseVisualStyleBackColor = true;
+            this.RevertButton.Click += new System.EventHandler(this.RevertButton_Click);
+            // 
+            // RevertToolTip
+            // 
+            this.RevertToolTip.ToolTipTitle = "Go back to";
+            // 
             // CommunicationSettingsUserControl
             // 
             this.Controls.Add(this.CommunicationGroupBox);
@@ -217,5 +314,15 @@
         protected BaseControls.AENumericUpDown UpdateRateNumUpDown;
         protected BaseControls.AECheckBox AutoConnectCheckBox;
         protected BaseControls.AECheckBox AutoReconnectAutomaticallyCheckBox;
+        protected Button RevertButton;
+        private ToolTip RevertToolTip;
+
+        // The values shown after the last successful InitializeParameters call.
+        private bool parametersLoaded;
+        private bool loadedStopAfter;
+        private decimal loadedMaxCommErrors;
+        private bool loadedAutoReconnect;
+        private decimal loadedUpdateRate;
+        private bool loadedAutoConnect;
     }
 }
